The read endpoints of the effectivity configuration API accept requests that leave out an identifier. A missing idType, idEffectivity, idStructure, idState, idCurrentState or idTransition is treated as 0. The lookup then runs for an id the client never sent, and the answer looks like a genuine result.

Every GET action here, including the obsolete ones, should reject a request that lacks any of its identifiers with a 400, and the action documentation should say so. Requests that supply all identifiers, including an explicit 0, must behave as they do now. Routes, parameter names and result shapes stay unchanged.

All nine read actions in this controller take their identifiers as plain int parameters and hand them straight to the contract. None of these parameters is marked as mandatory for model binding. When a query string has no value for such a parameter, ASP.NET Core does not treat that as an error. The action is invoked with the default of the type, which for int is 0. Nothing between the signature and the contract call tells that 0 apart from one the client really sent.

The comment inside GetEffectivityOfTypeACL states that both identifiers are required, yet the signature does not enforce it. The comment inside GetTypesEffectivityOfType says that an empty list means the type has no effectivity types. If idType was never sent, an empty list could equally mean that the lookup ran for type 0. The code promises something that binding does not deliver, and a misspelled parameter name on the client side is enough to fall into the gap.

Take a request to get-effectivity-of-type-acl with only idType=12. Today the contract is asked for the ACL of the pair 12 and 0, and whatever it gives back is mapped and returned as if it were the requested answer. With the identifiers required, binding records an error for idEffectivity and the client should get a 400 instead. A request with idType=12 and idEffectivity=3 passes 12 and 3 to the contract both before and after.

The single-identifier reads fail the same way. Calling get-types-effectivity-of-type with typeId=7, a wrong name, currently leads to a lookup for 0, because typeId matches no parameter and idType is simply absent. Afterwards that call is refused, and the client learns about the typo at once rather than concluding that type 7 has nothing configured.

I want to use BindRequired on each parameter, because it expresses exactly the condition that matters: a value must be present in the request. A plain Required attribute reads more familiarly, but it is about null values, and on a non-nullable int that is a confusing way to say it. Changing the parameters to int? and testing them in each body would work too, but it changes the method signatures and spreads the same check over nine actions. It would also leave me with return types of IEnumerable that have no natural way to express a bad request.

Rejecting zero would be the wrong rule. Whether 0 is a meaningful identifier is for the contract to decide, and idCurrentState in particular might have a special value there. An explicit idCurrentState=0 therefore still reaches the contract as 0. Only the absence of the parameter is treated as a mistake, so no client that sends everything it should is affected.

One assumption needs checking. A binding error turns into a 400 without any code in the action only when the controller has the ApiController attribute behaviour. The base class ApiController probably brings it, but I have to confirm that, along with whether the automatic model state filter has been switched off in the application's options. If either were the case, the error would only sit in ModelState and the action would still run with 0. The exact body of the error response also depends on that configuration, so I make no claim about it.

ConfigEffectivityControllerV2 derives from this controller, so it inherits these actions and the stricter binding applies to whichever of them it does not redeclare. That is what I want, since the gap is the same under either version. The attribute does not alter parameter types, order or names, and the return types stay as they are, so the derived class still compiles against the same members.

I include the seven obsolete reads as well. They are still routed, and leaving them lenient would make two neighbouring actions treat the same omission differently. Since a client can notice the new refusal, each action's documentation should describe its identifiers as mandatory and mention the 400 response. I prefer the XML response element to a response-type attribute, because declaring only the 400 through an attribute can displace the success response that the API explorer infers from the return type. One short comment in the first read explains why the attribute is there, so that nobody later drops it as redundant on an int.

Tests have to go through the HTTP pipeline, because calling a controller method directly skips model binding and would prove nothing. For the two-identifier reads I would omit each identifier in turn and expect a 400, with the contract never called. For the single-identifier reads one request with no query string is enough. A complete request should pass its values through in the right order, and one with an explicit 0 should still reach the contract, which pins the difference between absent and zero.

@@ -5,6 +5,7 @@
 using Welletec.Plm.AppServer.WebApi.Extensions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.ConfigEffectivity;
 
@@ -95,11 +96,16 @@
     /// <summary>
     /// Возвращает состояния структуры эффективности, depreacted
     /// </summary>
+    /// <param name="idStructure">Идентификатор структуры, обязательный</param>
+    /// <response code="400">Идентификатор не указан или некорректен</response>
     [IgnoreApiExceptVersionTo("1.0")]
     [Obsolete("Метод устарел и не используется")]
     [HttpGet("get-structure-states")]
-    public IEnumerable<GetStructureStatesOutputDto> GetStructureStates(int idStructure)
-    {
+    public IEnumerable<GetStructureStatesOutputDto> GetStructureStates([BindRequired] int idStructure)
+    {
+        // BindRequired on the read actions rejects a request that omits an identifier; a plain int
+        // would silently become 0 and the lookup would run for an id the client never sent.
+
         // These obsolete read actions all map the contract's result row by row into their output
         // DTOs through ReadToEnumerable.
         return _configEffectivity.GetStructureStates(idStructure).ReadToEnumerable<GetStructureStatesOutputDto>();
@@ -108,10 +114,15 @@
     /// <summary>
     /// Возвращает доступы состояния структуры эффективности, depreacted
     /// </summary>
+    /// <param name="idStructure">Идентификатор структуры, обязательный</param>
+    /// <param name="idState">Идентификатор состояния, обязательный</param>
+    /// <response code="400">Идентификатор не указан или некорректен</response>
     [IgnoreApiExceptVersionTo("1.0")]
     [Obsolete("Метод устарел и не используется")]
     [HttpGet("get-structure-state-acl")]
-    public IEnumerable<GetStructureStateACLOutputDto> GetStructureStateACL(int idStructure, int idState)
+    public IEnumerable<GetStructureStateACLOutputDto> GetStructureStateACL(
+        [BindRequired] int idStructure,
+        [BindRequired] int idState)
     {
         return _configEffectivity.GetStructureStateACL(idStructure, idState).ReadToEnumerable<GetStructureStateACLOutputDto>();
     }
@@ -119,10 +130,15 @@
     /// <summary>
     /// Возвращает список доступных состояний для перехода, depreacted
     /// </summary>
+    /// <param name="idStructure">Идентификатор структуры, обязательный</param>
+    /// <param name="idCurrentState">Идентификатор текущего состояния, обязательный</param>
+    /// <response code="400">Идентификатор не указан или некорректен</response>
     [IgnoreApiExceptVersionTo("1.0")]
     [Obsolete("Метод устарел и не используется")]
     [HttpGet("get-next-structure-states")]
-    public IEnumerable<GetNextStructureStatesOutputDto> GetNextStructureStates(int idStructure, int idCurrentState)
+    public IEnumerable<GetNextStructureStatesOutputDto> GetNextStructureStates(
+        [BindRequired] int idStructure,
+        [BindRequired] int idCurrentState)
     {
         return _configEffectivity.GetNextStructureStates(idStructure, idCurrentState).ReadToEnumerable<GetNextStructureStatesOutputDto>();
     }
@@ -130,10 +146,15 @@
     /// <summary>
     /// Возвращает список состояний из которых можно перейти в данное состояние, depreacted
     /// </summary>
+    /// <param name="idStructure">Идентификатор структуры, обязательный</param>
+    /// <param name="idCurrentState">Идентификатор текущего состояния, обязательный</param>
+    /// <response code="400">Идентификатор не указан или некорректен</response>
     [IgnoreApiExceptVersionTo("1.0")]
     [Obsolete("Метод устарел и не используется")]
     [HttpGet("get-prev-structure-states")]
-    public IEnumerable<GetPrevStructureStatesOutputDto> GetPrevStructureStates(int idStructure, int idCurrentState)
+    public IEnumerable<GetPrevStructureStatesOutputDto> GetPrevStructureStates(
+        [BindRequired] int idStructure,
+        [BindRequired] int idCurrentState)
     {
         return _configEffectivity.GetPrevStructureStates(idStructure, idCurrentState).ReadToEnumerable<GetPrevStructureStatesOutputDto>();
     }
@@ -141,10 +162,12 @@
     /// <summary>
     /// Возвращает роли, держатели которых могут инициировать переход по указанной связи, depreacted
     /// </summary>
+    /// <param name="idTransition">Идентификатор перехода, обязательный</param>
+    /// <response code="400">Идентификатор не указан или некорректен</response>
     [IgnoreApiExceptVersionTo("1.0")]
     [Obsolete("Метод устарел и не используется")]
     [HttpGet("get-structure-state-transit-roles")]
-    public IEnumerable<GetStructureStateTransitRolesOutputDto> GetStructureStateTransitRoles(int idTransition)
+    public IEnumerable<GetStructureStateTransitRolesOutputDto> GetStructureStateTransitRoles([BindRequired] int idTransition)
     {
         return _configEffectivity.GetStructureStateTransitRoles(idTransition).ReadToEnumerable<GetStructureStateTransitRolesOutputDto>();
     }
@@ -152,10 +175,12 @@
     /// <summary>
     /// Возвращает экземпляры типа эффективности который определен в этом типе структуры, depreacted
     /// </summary>
+    /// <param name="idStructure">Идентификатор структуры, обязательный</param>
+    /// <response code="400">Идентификатор не указан или некорректен</response>
     [IgnoreApiExceptVersionTo("1.0")]
     [Obsolete("Метод устарел и не используется")]
     [HttpGet("get-structure-occurrences")]
-    public IEnumerable<GetStructureOccurrencesOutputDto> GetStructureOccurrences(int idStructure)
+    public IEnumerable<GetStructureOccurrencesOutputDto> GetStructureOccurrences([BindRequired] int idStructure)
     {
         return _configEffectivity.GetStructureOccurrences(idStructure).ReadToEnumerable<GetStructureOccurrencesOutputDto>();
     }
@@ -163,10 +188,12 @@
     /// <summary>
     /// Возвращает типы структуры имеющие тип эффективности, depreacted
     /// </summary>
+    /// <param name="idType">Идентификатор типа, обязательный</param>
+    /// <response code="400">Идентификатор не указан или некорректен</response>
     [IgnoreApiExceptVersionTo("1.0")]
     [Obsolete("Метод устарел и не используется")]
     [HttpGet("get-type-structures-of-type")]
-    public IEnumerable<GetTypeStructuresOfTypeOutputDto> GetTypeStructuresOfType(int idType)
+    public IEnumerable<GetTypeStructuresOfTypeOutputDto> GetTypeStructuresOfType([BindRequired] int idType)
     {
         return _configEffectivity.GetTypeStructuresOfType(idType).ReadToEnumerable<GetTypeStructuresOfTypeOutputDto>();
     }
@@ -174,8 +201,10 @@
     /// <summary>
     /// Возвращает тип эффективности для указанного типа структуры
     /// </summary>
+    /// <param name="idType">Идентификатор типа структуры, обязательный</param>
+    /// <response code="400">Идентификатор не указан или некорректен</response>
     [HttpGet("get-types-effectivity-of-type")]
-    public IEnumerable<GetTypesEffectivityOfTypeOutputDto> GetTypesEffectivityOfType(int idType)
+    public IEnumerable<GetTypesEffectivityOfTypeOutputDto> GetTypesEffectivityOfType([BindRequired] int idType)
     {
         // Takes the structure type id and may return several rows, so an empty list means the type
         // has no effectivity types.
@@ -217,8 +246,13 @@
     /// <summary>
     /// Возвращает доступы типа эффективности для типа структуры
     /// </summary>
+    /// <param name="idType">Идентификатор типа структуры, обязательный</param>
+    /// <param name="idEffectivity">Идентификатор типа эффективности, обязательный</param>
+    /// <response code="400">Идентификатор не указан или некорректен</response>
     [HttpGet("get-effectivity-of-type-acl")]
-    public IEnumerable<GetEffectivityOfTypeACLOutputDto> GetEffectivityOfTypeACL(int idType, int idEffectivity)
+    public IEnumerable<GetEffectivityOfTypeACLOutputDto> GetEffectivityOfTypeACL(
+        [BindRequired] int idType,
+        [BindRequired] int idEffectivity)
     {
         // The ACL is read for one structure type and effectivity type pair; both identifiers are
         // required.
